When one wall's end lands on another wall, or pokes past it by a hair, the splitter treats it as a full crossing. It adds a corner almost on top of the existing one and cuts off a near-zero piece of the wall that ends there. Rooms then get slivers and doubled corners at ordinary T-shaped junctions. Such a junction should keep the corner it already has: only the wall that runs through is split there, and walls that already meet end to end are left alone. Crossings well inside both walls must come out as they do today.

For a crossing pair, the present handling does one thing: it adds a corner at the intersection, shortens both walls to end there, and creates a new wall from that corner to each old end. That is right for an X, where both walls continue on either side of the crossing. It is wrong for a T, where one of the walls has effectively finished at the crossing. The `WallCorner` built from `intersection` goes straight into `cornerCollection.WallCorners`, with no question about whether one of the two walls already has a corner at that spot.

Take wall A from (0,0,0) to (4,0,0) and wall B from (2,0,-3) to (2,0,0.005), a B drawn to stop on A that overshoots slightly. The intersection is (2,0,0). Today a fifth corner appears at (2,0,0), only 0.005 from B's own end corner, and B is cut into a piece ending at the crossing plus a leftover piece 0.005 long. Both end pieces join the wall list, so two walls become four. Anything that later walks from corner to corner has to pass through that sliver.

Exact touching is a related case, and how often it gets here depends on `Geometry.CheckIntersectionOfTwoSegments`. It probably does not report segments that merely share an endpoint, because the pieces produced by a split share one and are compared again; that still has to be checked. I don't want the result to hinge on it, since a small overshoot or rounding is enough to reach the same code. The new handling therefore covers both an exact touch and a near one.

The plan is to ask, for each wall of the pair, whether the intersection lies on one of its ends. `FindTouchedCorner` answers with the corner at that end, or null when the crossing is in the wall's body. That gives three new outcomes ahead of the ordinary path. If both walls are touched at an end, there is nothing to split. If only one is, the other wall is split at the touched corner. If neither is, the code falls through to the existing creation of `newCorner` exactly as before.

The distance that counts as an end is 0.01, strictly less than. I considered something coarser, such as a tenth of a unit, which would also swallow longer stubs. The trouble is that the through wall is split at the existing corner and not at the computed intersection, so the tolerance is also the most that wall can be pulled off its line. Under a hundredth, the bend is negligible; at a tenth it could show. An overshoot of 0.05 therefore remains a real crossing with a real stub. Comparing positions with `==` would go too far the other way, because a computed intersection can easily miss the stored end by more than Unity's very small equality margin.

With the same A and B under the new lines, the distance from the intersection to B's end is 0.005, so B is touched and A is not. A is split at (2,0,0.005): it now runs from (0,0,0) to that point, and one new wall runs from there to (4,0,0). B keeps both its ends. The list goes from two walls to three, and the corner collection stays at four. If B instead ends at (2,0,3), the intersection is 3 away from each of B's ends and 2 away from each of A's, so both lookups give null and the ordinary crossing path gives its usual result.

Splitting one wall needs the same care with corner lists as splitting two. `RemoveWallFromList` matches by start and end position, so `SplitAtCorner` has to take the wall out of its old corners' lists before it moves `EndCorner`. After the move the positions would still be compared on the very same wall object, but the intent of matching the old link is clearer and holds even if a list contains an equal wall. The end piece inherits the offsets and floor of the wall it comes from, so thickness is unchanged along the through wall.

I could route the ordinary crossing through the same helper, calling it twice with a fresh corner, and save some repetition. I am leaving that path alone on purpose. The request is that plain crossings keep their present result, and reworking their corner bookkeeping at the same time would make that harder to confirm. The helper is small and takes any corner, so folding the two together later remains possible.

The pieces are compared again because both loops read `Count` on every pass, so I need to be sure the new branches settle. After a split at a shared corner, any pair meeting there has an end at that corner on both sides, and if the segment check reports it, the both-touched case skips it. A third wall through an existing junction gets split at that junction's corner too, provided the reported crossing falls within the tolerance, so no second corner piles up.

One limit is deliberate. Two walls that cross within 0.01 of an end on each side, but whose end corners are separate objects at slightly different positions, are now left as they are. Joining them would mean merging corners, which is a different job from splitting walls. `FloorsBuilder` passes the current floor's walls and corner collection together, so it gets the new behaviour with no change to its call.

Tests should pin the T case in both list orders, with the overshoot and with the touching end as either the start or the end of its wall. Each should finish with three walls, no added corner, and a junction corner whose list holds all three. A plain X should still give four walls and one added corner, and two walls sharing an end should come through untouched. An overshoot of 0.05 is worth a case as well, so the tolerance cannot quietly widen.

@@ -4,6 +4,8 @@
  * shortens both walls to end there, and creates a new wall from that corner to each old end. It
  * then updates the affected corners' wall lists to match. The new halves are appended to rawWalls,
  * and because both loops read Count on every pass, the halves are compared as well.
+ * Where the crossing lies on an end of one wall, no corner is added: the other wall alone is split,
+ * at the corner that end already has. Walls that meet end to end are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     //статический класс, разделяющий стены в случае, если где-то пересекаются
     public static class WallIntersectionHandler
     {
+        // A crossing closer than this to a wall's end counts as lying on that end. It is also the
+        // furthest a split wall can be pulled off its line, so it has to stay small.
+        private const float EndTolerance = 0.01f;
+
         public static void HandleWalls(List<Wall> rawWalls, CornerCollection cornerCollection)
         {
             for (int i = 0; i < rawWalls.Count; i++)
@@ -31,6 +37,25 @@
                         { //если пересекаются
                             if (Vector3.Magnitude(thisEnd - thisStart) < 0.1f) //если стена слишком мала (нужно для корректной работы нейбргов)
                             {
+                                continue;
+                            }
+
+                            // A crossing on a wall's end is a junction: only a wall that runs on
+                            // past it is split, at the corner that is already there.
+                            WallCorner thisTouchedCorner = FindTouchedCorner(wall, intersection, cornerCollection);
+                            WallCorner anotherTouchedCorner = FindTouchedCorner(intersectedWall, intersection, cornerCollection);
+                            if (thisTouchedCorner != null && anotherTouchedCorner != null) //стены уже сходятся концами
+                            {
+                                continue;
+                            }
+                            if (thisTouchedCorner != null)
+                            {
+                                rawWalls.Add(SplitAtCorner(intersectedWall, thisTouchedCorner, cornerCollection));
+                                continue;
+                            }
+                            if (anotherTouchedCorner != null)
+                            {
+                                rawWalls.Add(SplitAtCorner(wall, anotherTouchedCorner, cornerCollection));
                                 continue;
                             }
 
@@ -82,6 +107,23 @@
         }
 
         /// <summary>
+        /// Returns the corner at the end of the wall on which the point lies, within EndTolerance,
+        /// or null if the point is away from both ends.
+        /// </summary>
+        private static WallCorner FindTouchedCorner(Wall wall, Vector3 point, CornerCollection cornerCollection)
+        {
+            if (Vector3.Distance(wall.StartCorner.Position, point) < EndTolerance)
+            {
+                return cornerCollection.GetWallCornerOfPos(wall.StartCorner.Position);
+            }
+            if (Vector3.Distance(wall.EndCorner.Position, point) < EndTolerance)
+            {
+                return cornerCollection.GetWallCornerOfPos(wall.EndCorner.Position);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the first wall whose start and end positions equal those of wallToRemove,
         /// matching by position rather than by reference; a wall stored with its ends swapped does
         /// not match. Returning right after Remove keeps the foreach from going on over the changed
@@ -98,5 +140,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a single wall at an existing corner. The wall itself becomes the start half; the
+        /// end half is returned, already linked to its corners.
+        /// </summary>
+        private static Wall SplitAtCorner(Wall wall, WallCorner corner, CornerCollection cornerCollection)
+        {
+            WallCorner startCorner = cornerCollection.GetWallCornerOfPos(wall.StartCorner.Position);
+            WallCorner endCorner = cornerCollection.GetWallCornerOfPos(wall.EndCorner.Position);
+
+            Wall endHalf = new Wall(corner, endCorner, wall.WallPoints.LeftOffset, wall.WallPoints.RightOffset, wall.Floor);
+            corner.AddWall(endHalf);
+            endCorner.AddWall(endHalf);
+
+            // The old links are removed while the wall still has its old end position.
+            RemoveWallFromList(startCorner.Walls, wall);
+            RemoveWallFromList(endCorner.Walls, wall);
+
+            wall.EndCorner = corner;
+            startCorner.AddWall(wall);
+            corner.AddWall(wall);
+
+            return endHalf;
+        }
     }
 }
